Sending a host command only works when the serialized payload happens to be a multiple of four bytes. Any other length fails with an exception from the word conversion, so such commands can never be sent. A payload of any length should go out, filled with trailing zero bytes up to the next whole 32-bit word, with the length field giving the filled size so that it matches the data after it. If that size does not fit in the four hex digits of the length field, the command should be refused with an ArgumentException before anything is written. Lines for payloads that work today must not change.

The payload is handled in groups of four bytes. The present lines size swappedWords as payloadLength / 4, then loop over the payload with i rising by 4 and read a word at each step with BitConverter.ToUInt32. The comment above the array admits that this assumes a length divisible by four. Nothing enforces or arranges that, so whether a command can be sent depends on how many bytes its data type happens to serialize to.

Take a payload of six bytes, 01 02 03 04 05 06. The array gets one element, because 6 / 4 is 1. The first pass works, but the loop condition still holds at i = 4, where only two bytes are left, and BitConverter.ToUInt32 throws an ArgumentException. The text of that exception is about an array being too short for a conversion, which tells the caller nothing about commands or payloads. A three-byte payload fails the same way on the very first pass.

The remedy I want is to fill the payload with zero bytes up to a whole word before the swap. Shortening the loop so that it skips the tail would stop the exception, but it would silently lose the last one to three bytes, which is worse than failing. Throwing a clearer exception would be honest but would leave those commands unsendable. Asking each serializer to align its own output would spread a rule of this line format over code that should not need to know it. The four-byte grouping lives here, so the filling belongs here too.

The length field needs a decision. For the six-byte payload I could announce 6 or 8. Each group comes out reversed, so the filled last group 05 06 00 00 is written as 00 00 06 05, with the zeros in front of the real bytes. A reader that took only six bytes from the data would get the zeros and lose 05 and 06. Announcing 8 keeps the field equal to the number of bytes that follow, which is already true of every aligned payload. The cost is that the receiver sees two extra zero bytes and cannot tell them from data. That is probably harmless for command structures, but it should be checked against the reading side.

With the new lines, that example under command id 0x1A and no response requested gives a header of 0000001A, 00000000 and 0008, followed by the bytes 04 03 02 01 00 00 06 05. An aligned payload such as 01 02 03 04 takes the early return in PadToWholeWords, keeps its length of 4 and is swapped to 04 03 02 01, exactly as the existing comment describes. An empty payload has a remainder of zero as well, so it still yields no words and a length of 0.

Filling upwards also brings the size of the field into play. The header has four hex digits for the length, so 65535 is the most it can state, and the largest whole-word size below that is 65532. A payload of 65533 bytes throws today because it is not aligned, but once filled it would become 65536, which is 10000 in hex and needs five digits. The remaining characters would then no longer sit where the header layout says they do. I do not want the new filling to turn an exception into a misshapen line, so the filled length has to be checked against the limit.

That check also catches aligned payloads of 65536 bytes and more, which get past the word loop today. This is a change a caller could notice, though a line whose length does not fit its field is probably of no use to the receiver. An ArgumentException naming commandData suits it, and it carries the filled size and the limit. It is thrown before the swap and before the StringBuilder exists, so no part of such a command reaches the writer.

For the shape of the code, I move the word conversion into SwapWords and put the filling in PadToWholeWords, both private and static, with the group size and the limit as named constants. SendHostCommand then reads as fill, check, swap and compose. SwapBytes is public and stays as it is, and SwapWords calls it for each word just as the loop does. The note on byte order moves along with the conversion, and the comments on the header and at the top of the file have to say that the length counts the filling.

Tests should use a serializer that returns chosen bytes and a writer that records its text. They should pin the whole line for an aligned payload, for an empty one, and for lengths leaving one, two and three bytes over, since each remainder needs a different amount of filling. At the upper end, 65532 bytes should be written with FFFC as its length, while 65533 and 65536 should both throw an ArgumentException with nothing recorded by the writer.

@@ -1,7 +1,7 @@
 /*
  * Writes a host command as one line of hex text through a file writer. The payload is serialized,
- * byte-swapped per 32-bit word, and appended after the command id, flags and length fields. The
- * writer is flushed straight away.
+ * filled with zero bytes to a whole number of 32-bit words, byte-swapped per word, and appended
+ * after the command id, flags and length fields. The writer is flushed straight away.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
     public class SendLinuxCommand<T> : ISendCommand<T>
     {
         const uint SvFlagsResponseRequired = 0x00000002;
+        // Number of bytes that are swapped together as one word.
+        const int WordLength = 4;
+        // Largest value that fits in the four hex digits of the length field.
+        const int MaxPayloadLength = 0xFFFF;
         readonly IPropertySerializer<T> m_PropertySerializer;
         readonly IFileWriter m_FileWriter;
 
@@ -32,32 +36,29 @@
 
             if (payloadBytes == null) throw new NullReferenceException("payloadBytes");
 
-            int payloadLength=payloadBytes.Length;
+            // The length sent is that of the filled payload, so it always matches the data.
+            byte[] paddedBytes = PadToWholeWords(payloadBytes);
+            int payloadLength = paddedBytes.Length;
 
-            // Assumes the payload length is a multiple of four, since each group of four bytes
-            // becomes one swapped word.
-            UInt32[] swappedWords = new UInt32[payloadLength / 4];
-            int j = 0;
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    $"The payload takes {payloadLength} bytes in whole words, but the length field holds at most {MaxPayloadLength}.",
+                    nameof(commandData));
+            }
 
             
 
-            for (int i = 0; i < payloadLength; i += 4)
-            {
-                  swappedWords[j] = SwapBytes(BitConverter.ToUInt32(payloadBytes,i));
-                j++;
-            }
-
-            // On a little-endian host each four-byte group ends up reversed: {01,02,03,04} reads
-            // as 0x04030201, swaps to 0x01020304 and is written back as {04,03,02,01}.
-            byte[] swappedBytes = swappedWords.SelectMany(BitConverter.GetBytes).ToArray();
+            byte[] swappedBytes = SwapWords(paddedBytes);
 
             if (responseRequired)
             {
                 flags |= SvFlagsResponseRequired;
             }
 
-            // The header is 8 hex digits of id, 8 of flags and 4 of the unswapped payload length,
-            // followed by the swapped payload as rendered by ToHexStringFlat. For example, id 0x1A
+            // The header is 8 hex digits of id, 8 of flags and 4 of the payload length in bytes,
+            // zero filling included, followed by the swapped payload as rendered by
+            // ToHexStringFlat. For example, id 0x1A
             // with a response requested and 8 bytes gives "0000001A000000020008".
             var cmdToWrite = new StringBuilder();
             cmdToWrite.Append($"{commandId:X8}");
@@ -70,6 +71,34 @@
             // Returns 1 whenever the write completes, so failures reach the caller only as
             // exceptions.
             return 1;
+        }
+
+        // Appends zero bytes up to the next whole word: {05,06} becomes {05,06,00,00}. Bytes that
+        // already fill whole words are returned as they are.
+        static byte[] PadToWholeWords(byte[] bytes)
+        {
+            int remainder = bytes.Length % WordLength;
+
+            if (remainder == 0) return bytes;
+
+            byte[] paddedBytes = new byte[bytes.Length + WordLength - remainder];
+            bytes.CopyTo(paddedBytes, 0);
+            return paddedBytes;
+        }
+
+        // Expects whole words. On a little-endian host each four-byte group ends up reversed:
+        // {01,02,03,04} reads as 0x04030201, swaps to 0x01020304 and is written back as
+        // {04,03,02,01}.
+        static byte[] SwapWords(byte[] bytes)
+        {
+            UInt32[] swappedWords = new UInt32[bytes.Length / WordLength];
+
+            for (int i = 0; i < swappedWords.Length; i++)
+            {
+                swappedWords[i] = SwapBytes(BitConverter.ToUInt32(bytes, i * WordLength));
+            }
+
+            return swappedWords.SelectMany(BitConverter.GetBytes).ToArray();
         }
 
         /// <summary>
